The alert always tries to close itself four seconds after it is shown. A long message can vanish before it is read, and a short one lingers. Let the display time be set per alert in the inspector and chosen by code for a single showing, with zero or less meaning that the alert stays up until something else closes it. Plain `Show()` must still default to four seconds. Two things must hold for any positive time: a time shorter than the opening animation still leads to an automatic close, and showing the alert again while it is up restarts the countdown.

The display time is the literal 4 inside `CloseEnumerator`, and `Show` starts that coroutine with no argument. Neither a scene author nor calling code can therefore influence how long the alert stays up. The header comment describes the same fixed four seconds. The need is simple, but two details of the present timer only work tolerably because the number is fixed and fairly large, so I have to deal with them together with the option.

The first detail is the `closing` flag. According to the header comment, showing the alert sets it, and `CloseWindow` is blocked until `ChangeClosing` clears it. The present coroutine waits once, calls `CloseWindow (false)` once and ends. If the flag is still set at that moment, the call is ignored and nothing tries again. `ChangeClosing` is probably fired by an event near the end of the opening clip, which still has to be checked in the clip itself. With four seconds there is normally plenty of room, but with a configurable time a small value would easily land inside the opening animation.

Suppose the flag is cleared one second after showing and the chosen time is 0.5 seconds. If I only replaced the literal with a parameter, the single attempt at 0.5 seconds would be ignored and the alert would stay up with no timer left. With a loop that yields while `closing` is true, the coroutine passes 0.5 seconds, keeps waiting, and calls `CloseWindow (false)` just after the one-second mark. I prefer this to clearing the flag from the timer, because that would start the reverse animation from the clip's end while the opening is only partly played, and the alert would visibly jump.

The second detail is repeated showing. Today each call starts another `CloseEnumerator` and leaves the earlier one running. If `Show` is called at 0 seconds and again at 3 seconds, the first timer fires at 4 seconds, only one second after the second call. That gets worse once times differ, since a ten-second showing could be cut off by an older four-second timer. I keep the running timer in a `Coroutine` field and stop it before starting the next one, so the same two calls now lead to a close at 7 seconds. `StopAllCoroutines` would be too broad at that point, because it would also stop a background fade in progress.

For the interface, I add a public `showSeconds` field that starts at 4 and a separate `ShowFor(float seconds)` method that holds the body of the present `Show`. `Show()` keeps its signature and passes `showSeconds` on. An optional parameter on `Show` would change its signature, which could break button events or calls by name that are bound to the parameterless method. An overload with the same name could be ambiguous for name-based calls, so a distinct name is safer.

Zero or less has to mean no timed close. Passing such a value to `WaitForSeconds` would do the opposite and close the alert almost at once. I therefore stop any old timer first and start a new one only when `seconds > 0f`. The order matters: asking an alert that is already up to stay must also cancel the countdown it already has.

Existing scenes have no stored value for the new field, so they take its initial value of 4 and plain `Show()` keeps its usual time. Callers can notice two differences even at that default: a second `Show()` restarts the countdown, and a close that comes due while the flag is set now happens once the flag clears instead of being lost. If `ChangeClosing` never runs, the alert still stays up, as it does now. `waitClose` still allows one `CloseWindow` per enabling, so showing the alert again during its closing animation is a separate matter that I leave alone.

The header comment has to change, since both the four seconds and the statement that the timed close does nothing become false. A play mode test should pin down the default of four seconds, a time shorter than the opening, a second call at 3 seconds closing at 7 seconds, and a call with 0 that cancels a pending timer and leaves the alert up.

@@ -1,8 +1,9 @@
 /*
  * Popup alert. When shown, it plays a sound, fades its background in and plays its Show animation;
- * after four seconds it tries to reverse the animation and fade out. The closing flag blocks both
- * Close and CloseWindow until ChangeClosing clears it. Show sets that flag, so the timed close
- * does nothing unless ChangeClosing runs first. waitClose lets CloseWindow run only once per
+ * after showSeconds, or the time given to ShowFor, it reverses the animation and fades out. A time
+ * of zero or less leaves it up until something else closes it. The closing flag blocks both Close
+ * and CloseWindow until ChangeClosing clears it. Showing sets that flag, so the timed close waits
+ * for ChangeClosing. waitClose lets CloseWindow run only once per
  * enabling.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Image bg;
 
     public Animation animator;
+
+    // Seconds before the timed close when Show is called. Zero or less means no timed close.
+    public float showSeconds = 4f;
+
+    // The timed close started by the latest showing, if any.
+    private Coroutine closeTimer;
 
     private bool _closing = false;
 
@@ -29,6 +36,16 @@
 
     public void Show()
     {
+        ShowFor(showSeconds);
+    }
+
+    /// <summary>
+    /// Shows the alert and closes it after the given number of seconds, or as soon as ChangeClosing
+    /// has run if that is later. Zero or less leaves it up until something else closes it. Calling
+    /// this while the alert is up replaces the pending timed close.
+    /// </summary>
+    public void ShowFor(float seconds)
+    {
         SoundsController.instance.PlaySoundUI(AudioTypes.ROULETTE_AWARD, 0f);
         gameObject.SetActive(true);
         closing = true;
@@ -38,7 +55,14 @@
         animator["Show"].speed = 2f;
         // Restarts the clip from its first frame at double forward speed.
         animator["Show"].time = 0;
-        StartCoroutine(CloseEnumerator());
+        // A timer left from an earlier call would close the alert before this call's time is up.
+        if (closeTimer != null)
+        {
+            StopCoroutine(closeTimer);
+            closeTimer = null;
+        }
+        if (seconds > 0f)
+            closeTimer = StartCoroutine(CloseEnumerator(seconds));
         StartCoroutine(ColorEnumerator(true));
     }
 
@@ -69,9 +93,12 @@
         }
     }
 
-    IEnumerator CloseEnumerator()
+    IEnumerator CloseEnumerator(float seconds)
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(seconds);
+        // CloseWindow ignores calls while closing is set, so a short time must wait for the flag.
+        while (closing)
+            yield return null;
         CloseWindow (false);
     }
 
